The boss routine trusts whatever order number is saved in SkillUseTurn. Only zero or negative values are repaired, and only when the routine is created on turn 1. If it starts on a later turn with an empty slot, or the slot holds a negative or too large number, the boss probably falls back to Normal for one or more turns instead of using its skill. An unusable saved value should count as the first position in the order, from the very first attack, and the slot should be valid afterwards. Valid saved values must behave as they do today.

The slot SkillUseTurn carries a small order number from one turn to the next. AttackStart reads it, keeps the value in m_mySkillTurn, and writes back the number for the following turn. setingSkill then compares m_mySkillTurn minus 1 with what GetAttackNum returns for Normal, and returns Normal when the two differ. So the saved number decides whether the boss may use a skill at all, and a bad number silently turns the skill off.

With BaseAttackNum at 1, the only order that makes sense is 1. The present lines do not hold the slot to that. The constructor seeds the slot with 1 when it holds zero or less, but only if the current turn is 1, and it keeps any positive value however large. AttackStart checks nothing before it copies the number into m_mySkillTurn. Its branch on attackNum concerns only the value to be saved for next time, so the repair there arrives a turn too late, and for values below zero it arrives later still.

The case I expect most in practice is an empty slot on a later turn. Suppose the routine is created on turn 5 and the slot holds 0. The constructor skips its seeding, AttackStart puts 0 into m_mySkillTurn, and setingSkill compares the Normal count with -1. A count is probably never negative, so the result is Normal. The slot is then incremented to 1, and the skill becomes possible only on the next turn. Under the new lines the 0 is read as 1, the comparison is with 0, and a skill can be chosen on turn 5 if no Normal is counted. The slot is still left at 1.

A negative value shows the weakness more clearly. With -2 saved, AttackStart today keeps -2 and stores -1, the next call keeps -1 and stores 0, the one after keeps 0 and stores 1, and only the fourth call works with 1. That is three calls in which the comparison is against -3, -2 and -1. With the new lines the first call already works with 1 and stores 1. A value that is too large, say 5, fails differently: today it asks for a Normal count of 4, which a boss with one attack probably never reaches, and then stores 1. It will now be read as 1 straight away.

I want one rule for what counts as a usable order, and I want it applied at the moment of reading. A small helper, fixSkillTurn, returns the value unchanged if it lies from FirstSkillTurn to BaseAttackNum, and FirstSkillTurn otherwise. A second one, nextSkillTurn, adds one and passes the sum through the same rule, so the wrap after the last position falls out of the range check. For the valid value 1 it computes 2, finds it above BaseAttackNum and returns 1, which is exactly what the present branch stores.

The obvious alternative is to drop the turn 1 condition in the constructor and seed on every creation. That would cover the empty slot on a later turn, but it would depend on nothing touching the slot between creation and the attack. It would also write saved data on turns when the constructor leaves it alone today. The slot is read through a call named for common values, so other routines may well use it too, though that still has to be checked. Correcting the value in AttackStart closes the gap wherever the bad number came from, and AttackStart already writes the slot anyway.

I do keep the constructor's seeding on turn 1, but route it through the same rule. The effect is that a too large value on turn 1 is now replaced by 1 instead of being kept, and a valid value is still not written again. The slot keeps its meaning and its integer form, so data that is already saved stays readable.

In setingSkill the comparison subtracts a literal 1, which is really the number of the first position. I use FirstSkillTurn there, so the range check and the comparison agree on where the order begins. The result is the same number. The comment above it can then say that m_mySkillTurn is in range, and the header comment has to mention that an out-of-range value is corrected, since it describes AttackStart as simply storing the saved one.

Using BaseAttackNum as the upper limit, not a second literal, also matters if the boss is ever given two attacks. The rule would then accept 1 and 2, step from 1 to 2 and return to 1, just as the present branch would. What I must not do is hard-code 1 as the only result, even though that is all the rule can produce today.

A test should fix the saved value and look at the slot and the chosen attack after AttackStart and AttackAction. The values worth pinning are 0, -2, 1 and 5, each with the routine created on turn 1 and on a later turn such as 5. In every case the slot should hold 1 after AttackStart, and the first attack should match the one obtained from a saved 1. A case with one Normal already counted should still give Normal, because the order check itself is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Drives one of two boss routines reached from AI 25100, using skills Skill_1 to Skill_4.
- * AttackStart stores the saved SkillUseTurn in m_mySkillTurn, rewrites the slot, refreshes the
+ * AttackStart stores the saved SkillUseTurn in m_mySkillTurn, reading an out-of-range value as
+ * the first position, then writes the next position back to the slot, refreshes the
  * turn and sends control back to 25100 when fewer than two party members live. AttackAction asks
  * setingSkill for a skill keyed to the turn, replaces it with Normal whenever GetAttackNum reports
  * a positive count for any of Skill_1 to Skill_8, then picks HP-weighted targets and records the
@@ -20,16 +21,17 @@
 	public GameCharaAIType25101(GameCharaBase charaObj) : base(charaObj)
 	{
 		this.m_nowTurn = this.GetTurnNow();
-		this.m_mySkillTurn = 1;
-
-		// The slot is seeded with 1 only on turn 1 and only when it holds zero or less, so a
-		// positive value already saved is kept.
+		this.m_mySkillTurn = FirstSkillTurn;
+
+		// The slot is seeded only on turn 1 and only when it holds no usable position, so a valid
+		// value already saved is kept. Later turns are covered by AttackStart.
 		if ( this.m_nowTurn == 1 )
 		{
 			int data = this.GetSaveCommonIntValue((int)enSaveSlot.SkillUseTurn);
-			if (data <= 0)
-			{
-				this.SetSaveCommonIntValue((int)enSaveSlot.SkillUseTurn, 1);
+			int skillTurn = fixSkillTurn(data);
+			if (data != skillTurn)
+			{
+				this.SetSaveCommonIntValue((int)enSaveSlot.SkillUseTurn, skillTurn);
 			}
 		}
 	}
@@ -46,6 +48,7 @@
 	// 定数
 	//----------------------
 	private const int BaseAttackNum = 1; //基本生存3体の時の攻撃数
+	private const int FirstSkillTurn = 1; //スキル順番の初期値
 	private const int TransitionAi_Base = 25100; //次回AI
 
 	//----------------------
@@ -63,21 +66,10 @@
 
 		//保存データ詰める
 		int data = this.GetSaveCommonIntValue((int)enSaveSlot.SkillUseTurn);
-		// m_mySkillTurn keeps the value read before the update below, and setingSkill compares
-		// against it.
-		this.m_mySkillTurn = data;
-
-		// attackNum is 1 here, so any saved value of 1 or more becomes 1 and a value of 0 or less
-		// is incremented; for example 0 becomes 1 and -2 becomes -1.
-		if (data >= attackNum)
-		{
-			data = 1;
-		}
-		else
-		{
-			data++;
-		}
-		this.SetSaveCommonIntValue((int)enSaveSlot.SkillUseTurn, data);
+		// m_mySkillTurn keeps the corrected value for this turn, and setingSkill compares against
+		// it; the slot receives the position for the next turn.
+		this.m_mySkillTurn = fixSkillTurn(data);
+		this.SetSaveCommonIntValue((int)enSaveSlot.SkillUseTurn, nextSkillTurn(this.m_mySkillTurn));
 
 		this.m_nowTurn = this.GetTurnNow();
 
@@ -182,6 +174,27 @@
 	}
 
 	//----------------------
+	//スキル順番の補正
+	//----------------------
+	// Only FirstSkillTurn to BaseAttackNum are usable positions; anything else, such as an empty
+	// slot, is read as FirstSkillTurn.
+	private static int fixSkillTurn(int data)
+	{
+		if (data < FirstSkillTurn || data > BaseAttackNum)
+		{
+			return FirstSkillTurn;
+		}
+
+		return data;
+	}
+
+	// The position after BaseAttackNum is out of range and so wraps to FirstSkillTurn.
+	private static int nextSkillTurn(int skillTurn)
+	{
+		return fixSkillTurn(skillTurn + 1);
+	}
+
+	//----------------------
 	//スキル発動
 	//----------------------
 	private Game.Utility.AttackId setingSkill()
@@ -191,9 +204,9 @@
 
 		//敵数を数える
 		int normalNum = this.GetAttackNum(Game.Utility.AttackId.Normal, 1);
-		// With m_mySkillTurn at 1, a skill is chosen only when GetAttackNum for Normal returns 0;
-		// any other result keeps Normal.
-		if (normalNum != this.m_mySkillTurn - 1)
+		// m_mySkillTurn is always a usable position here. At FirstSkillTurn a skill is chosen only
+		// when GetAttackNum for Normal returns 0; any other result keeps Normal.
+		if (normalNum != this.m_mySkillTurn - FirstSkillTurn)
 		{
 			//自分の順番ではない
 			return Game.Utility.AttackId.Normal;
